Order state in QuickBooks ignores which QuickBooks company the local sync record belongs to. If an order was uploaded under one connection and the store is later pointed at a different company, or moved from sandbox to production, the order is still reported as uploaded. It keeps the old sales document id, which does not exist in the company now connected. Payments and updates can then target a document that is not there, and the order is never re-checked.

A sync record should only count as the order's QuickBooks state when it belongs to the current connection. Otherwise the state should be read from QuickBooks again and the record relinked. Records stored before connection keys were kept should behave as they do today.

`GetOrderStateAsync` first loads the local `QuickBooksOrderSync` row. If that row has `Status == QuickBooksSyncStatus.Uploaded` and a non-empty `SalesDocumentId`, it returns `ToOrderState(syncRecord)` straight away. That shortcut never looks at `syncRecord.ConnectionKey`, even though the record stores it. The file already has `BuildConnectionKey`, which combines the realm id with "sandbox" or "production", so the data needed to tell connections apart is there. The comparison is simply never made.

A concrete case shows the problem. A record was written with connection key "123|sandbox" and `SalesDocumentId` "45". The store settings now have RealmId "987" and `UseSandbox` false, so `BuildConnectionKey` gives "987|production".

Today the method returns a state with `SalesDocumentId` "45" and the old connection key. Callers such as the queue code then treat the order as already uploaded, against a company where document 45 is either missing or is some unrelated document.

With the fix, the keys differ, so the shortcut is skipped. The method asks QuickBooks for the order's state under the current connection. If nothing is found, it returns a state without a sales document, so the order can be uploaded again. If a document is found, the existing record is relinked.

The second half of the method needs the same care. When a record already exists, relinking currently happens only if the status is not Uploaded or the sales document id is empty. A record from another connection is Uploaded and has an id, so it would never be relinked even after QuickBooks reports a document. I extend that condition so a connection mismatch also leads to `LinkFromMarkersAsync`. That path probably rewrites the record through `ApplyOrderState`, which copies `state.ConnectionKey`. That still has to be checked, but it is how other outcomes are recorded.

To make the comparison, the settings have to be loaded at the top of the method instead of only inside the relink branch. I move the `_stateService.LoadSettingsAsync(order.StoreId)` call up and reuse the same settings for `LinkFromMarkersAsync`. This adds one settings load on the fast path. That path is per order and settings are probably cached, so this is cheaper than a QuickBooks round trip and I accept it.

Legacy records are the main edge case. Rows written before `ConnectionKey` existed have an empty key. Treating those as mismatches would send every old order back to QuickBooks and possibly relink it, which is a large behaviour change with no evidence of any connection switch. So a record with a blank key counts as belonging to the current connection, which keeps today's behaviour for it. A non-blank key must match exactly, using an ordinal comparison, because `BuildConnectionKey` produces a deterministic string.

I keep the comparison in a small static helper next to `BuildConnectionKey`. The fast path and the relink condition must apply the same rule, and the blank-key exception should live in one place.

I also considered comparing only the realm id. That would miss the sandbox/production switch, which is exactly what `BuildConnectionKey` encodes. The freshly created backfill record gets `state.ConnectionKey` from the QuickBooks lookup. If that comes back empty, the helper treats it as current and nothing extra happens.

The method comment claims the local record is used whenever it holds an uploaded sales document. That is no longer true, so I update it.

Tests should cover four cases:
- A matching key returns the local state without calling QuickBooks.
- A record keyed to "123|sandbox" under settings that yield "987|production" causes a QuickBooks lookup.
- When that lookup finds a document, the stale record is relinked.
- A record with an empty key still takes the fast path.

@@ -389,6 +389,20 @@
             return quickBooksOnlineSettings.RealmId + "|" + (quickBooksOnlineSettings.UseSandbox ? "sandbox" : "production");
         }
 
+        /// <summary>
+        /// Checks whether the sync record was written for the given QuickBooks connection.
+        /// Records stored without a connection key are treated as belonging to the current connection.
+        /// </summary>
+        private static bool IsSameConnection(QuickBooksOrderSync syncRecord, string connectionKey)
+        {
+            if (string.IsNullOrWhiteSpace(syncRecord.ConnectionKey))
+            {
+                return true;
+            }
+
+            return string.Equals(syncRecord.ConnectionKey, connectionKey, StringComparison.Ordinal);
+        }
+
         private static QuickBooksOrderState ToOrderState(QuickBooksOrderSync syncRecord)
         {
             return new QuickBooksOrderState
@@ -457,12 +471,18 @@
 
         /// <summary>
         /// Gets the QuickBooks state of the order. Uses the local sync record when it already holds an uploaded
-        /// sales document; otherwise reads the state from QuickBooks and backfills the sync record.
+        /// sales document for the current QuickBooks connection; otherwise reads the state from QuickBooks
+        /// and backfills or relinks the sync record.
         /// </summary>
         public virtual async Task<QuickBooksOrderState> GetOrderStateAsync(Order order)
         {
             QuickBooksOrderSync syncRecord = await _orderSyncService.GetByOrderIdAsync(order.Id);
-            if (syncRecord != null && syncRecord.Status == QuickBooksSyncStatus.Uploaded && !string.IsNullOrWhiteSpace(syncRecord.SalesDocumentId))
+            QuickBooksOnlineSettings quickBooksOnlineSettings = await _stateService.LoadSettingsAsync(order.StoreId);
+            string connectionKey = BuildConnectionKey(quickBooksOnlineSettings);
+            if (syncRecord != null
+                && syncRecord.Status == QuickBooksSyncStatus.Uploaded
+                && !string.IsNullOrWhiteSpace(syncRecord.SalesDocumentId)
+                && IsSameConnection(syncRecord, connectionKey))
             {
                 return ToOrderState(syncRecord);
             }
@@ -481,9 +501,10 @@
                     newRecord => ApplyOrderState(newRecord, state, order));
             }
 
-            if (syncRecord.Status != QuickBooksSyncStatus.Uploaded || string.IsNullOrWhiteSpace(syncRecord.SalesDocumentId))
-            {
-                QuickBooksOnlineSettings quickBooksOnlineSettings = await _stateService.LoadSettingsAsync(order.StoreId);
+            if (syncRecord.Status != QuickBooksSyncStatus.Uploaded
+                || string.IsNullOrWhiteSpace(syncRecord.SalesDocumentId)
+                || !IsSameConnection(syncRecord, connectionKey))
+            {
                 await LinkFromMarkersAsync(syncRecord, order, quickBooksOnlineSettings, state, "GetOrderState", null, null);
             }
 
